Code that plays an effect through LoadAndPlayEffectVfx has no way to be told when the effect's GameObject has loaded. It can only ask for the object afterwards, and gets null if it asks too early, so adjusting a layer or scale before use is a matter of timing. Let callers optionally supply an action that receives the loaded object once, when loading delivers it, whichever way they specify the position. It must not run during battle recovery, when nothing loads, or when the load yields no object. Existing callers must behave as they do now.

The load step already has the moment I need. In both Setup overloads, WaitLoadEffectAndSetSeVfx receives a small lambda that takes the loaded object and stores it in the captured local effectGameObject. That assignment is all that happens there. The object becomes reachable for the play step, but whoever constructed the VFX learns nothing.

The existing comment beside that lambda spells out the consequence: if the callback has not run when the getter is called, the getter returns null. So a caller who wants the object has to choose a moment and hope the load is over. I know of callers in the program, the fusion views among them, that build one of these and then go through PlayEffectAndSeVfxData.GetLoadedGameObject() to reach the object. They have to get that timing right themselves.

What is missing is a notification, not another getter. I want an optional Action<GameObject> called onLoaded that a caller passes at construction and that is invoked from the very lambda that stores the object. It then runs at the moment the object exists for this VFX, with no polling and no guess about queue order.

I considered a settable property or a method for attaching the action after construction. That looks lighter, since the constructors would stay untouched, but it opens a gap: Setup runs inside the constructor, and I would have to check whether WaitLoadEffectAndSetSeVfx can ever invoke its callback immediately, for example for an effect that is already resident. Passing the action into the constructor closes that gap whatever the load step does, because the action is in place before the load step is created.

Raising the action from the play side is the other candidate the structure suggests. I reject it because the play step only reads the shared local and may be asked more than once, so I would need extra state to keep the notification to a single call. The load lambda is the one place where the object arrives, and hooking in there gives one notification per delivery. I expect the load step to deliver once per VFX, which is probably how it works, and a test can confirm it.

For the constructors, I put the new parameter last and default it to null on all four. Every call that compiles today keeps its meaning. The overload that needs care is the pair taking a Transform: one has a defaulted waitTime, the other requires waitTime followed by a bool. A fifth argument that is a bool still binds only to the isFollowAll version, and a fifth argument that is a delegate binds only to the other, because neither type converts to the other. A call with three or four arguments cannot reach the isFollowAll version at all, since that flag stays mandatory. Derived classes that chain to these constructors are covered by the same reasoning.

Supporting only one constructor would be smaller, but it would be an odd limitation. Whether the position comes from a transform, a fixed Vector3 or a delegate has no bearing on wanting the loaded object, and the two Setup overloads share the same load step. The private Setup methods take onLoaded as a required argument, so no constructor can silently forget to forward it.

Order inside the lambda matters. I store effectGameObject first and notify second. If the caller's action reads the object back through the play step, the getter already returns it, and if the action throws, the shared local has still been written. I do not catch exceptions from the action; hiding a fault in caller code would make it harder to find, and nothing around these lines swallows errors.

The load may hand over null. Passing that on would force every action to begin with the same check, and there is nothing to adjust anyway, so the notification is skipped in that case. Unity's comparison on GameObject also treats a destroyed object as null, which suits this purpose. The assignment to effectGameObject still takes place with whatever was delivered, so the play step sees exactly the value it sees now. Both lambdas need this rule, so I keep it in one small static helper rather than writing the condition twice.

Recovery needs a clear statement. When BattleManagerBase.GetIns().IsRecovery is true, Setup returns before the load step is created, so onLoaded is never called. That is the right result, since there is no object, but a caller who puts essential logic into the action could be surprised. I say so in the parameter documentation of every constructor and next to the early return in both Setup overloads. The comment about the shared local also has to speak of the load callback, because with a second callback in play its bare wording would be ambiguous.

Take fileName "stt_act_resonance_1", criSeName "se_stt_act_resonance_1", a transform, waitTime 0f, outside recovery. Under the present lines the lambda stores the loaded object and stops there; a caller that wants its localScale doubled must fetch the object later and may get null. Under the new lines the same call with go => go.transform.localScale *= 2f as the last argument stores the object and then runs that action on it, so a scale of (1, 1, 1) becomes (2, 2, 2) as soon as the load delivers. Without the extra argument, onLoaded is null, the helper returns at once and only the assignment has any effect.

Now the same call during recovery. Both before and after, LoadFileName becomes "stt_act_resonance_1 se_stt_act_resonance_1" and the method returns early with WaitLoadEffectAndSetSeVfxData and PlayEffectAndSeVfxData still null. The scaling action is simply not run. If the load delivers null outside recovery, the local holds null as it does now and the action is skipped as well.

I make no promise in the documentation about the action running before the effect is first shown. The load step goes to the loading queue and the play step to the main queue, so the action probably runs before playback, yet that rests on how the base class and the load step work, and it still has to be checked. The documentation promises only that the action receives the object when loading delivers it.

A test should construct the VFX through each of the four constructors with an action that records its argument, let the load finish, and assert one call with the same object that GetLoadedGameObject() returns. It should also pin down that the action stays silent in recovery and on a null load, that an omitted action causes no failure, and that a call with a bool in fifth position still reaches the isFollowAll overload.

@@ -37,12 +37,16 @@
         /// <param name="criSeName"></param>
         /// <param name="baseTransform">基準となるキャラクター</param>
         /// <param name="waitTime"></param>
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime = 0f)
+        /// <param name="onLoaded">
+        /// 読み込み完了時に、読み込んだエフェクトのGameObjectを受け取る（復帰中は呼ばれない）
+        /// </param>
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime = 0f,
+            Action<GameObject> onLoaded = null)
         {
             // The lambda reads baseTransform.position each time it is invoked, so the position
             // comes from whenever the play step calls it, not from construction; the effect is not
             // told to follow the transform.
-            Setup(fileName, criSeName, () => baseTransform.position, waitTime);
+            Setup(fileName, criSeName, () => baseTransform.position, waitTime, onLoaded);
         }
         /// <summary>
         /// 再生するエフェクトをキャラに追従させたい場合はこのコンストラクタを使用する
@@ -52,12 +56,15 @@
         /// <param name="baseTransform">基準となるキャラクター</param>
         /// <param name="waitTime"></param>
         /// <param name="isFollowAll">位置と角度と大きさを追いかける</param>
+        /// <param name="onLoaded">
+        /// 読み込み完了時に、読み込んだエフェクトのGameObjectを受け取る（復帰中は呼ばれない）
+        /// </param>
         public LoadAndPlayEffectVfx(string fileName, string criSeName, Transform baseTransform, float waitTime,
-            bool isFollowAll)
+            bool isFollowAll, Action<GameObject> onLoaded = null)
         {
             // Unlike the other Transform constructor, this passes the Transform itself so the play
             // step can track position, rotation and scale when isFollowAll is true.
-            Setup(fileName, criSeName, baseTransform, waitTime, isFollowAll);
+            Setup(fileName, criSeName, baseTransform, waitTime, isFollowAll, onLoaded);
         }
 
         /// <summary>
@@ -67,11 +74,15 @@
         /// <param name="criSeName"></param>
         /// <param name="position">エフェクトを再生する座標</param>
         /// <param name="waitTime"></param>
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Vector3 position, float waitTime = 0f)
+        /// <param name="onLoaded">
+        /// 読み込み完了時に、読み込んだエフェクトのGameObjectを受け取る（復帰中は呼ばれない）
+        /// </param>
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Vector3 position, float waitTime = 0f,
+            Action<GameObject> onLoaded = null)
         {
             // Vector3 is a struct, so the lambda returns the position as it was passed in, and
             // later changes by the caller have no effect.
-            Setup(fileName, criSeName, () => position, waitTime);
+            Setup(fileName, criSeName, () => position, waitTime, onLoaded);
         }
 
         /// <summary>
@@ -82,12 +93,21 @@
         /// <param name="criSeName"></param>
         /// <param name="getPosition"></param>
         /// <param name="waitTime"></param>
-        public LoadAndPlayEffectVfx(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime)
+        /// <param name="onLoaded">
+        /// 読み込み完了時に、読み込んだエフェクトのGameObjectを受け取る（復帰中は呼ばれない）
+        /// </param>
+        public LoadAndPlayEffectVfx(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime,
+            Action<GameObject> onLoaded = null)
         {
-            Setup(fileName, criSeName, getPosition, waitTime);
+            Setup(fileName, criSeName, getPosition, waitTime, onLoaded);
         }
 
-        private void Setup(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime)
+        /// <summary>
+        /// Registers the load step and the play step. onLoaded may be null; otherwise it receives
+        /// the effect object when the load step delivers it.
+        /// </summary>
+        private void Setup(string fileName, string criSeName, Func<Vector3> getPosition, float waitTime,
+            Action<GameObject> onLoaded)
         {
             // Set before the recovery check, so LoadFileName is filled even when nothing is
             // loaded; it is the file name and SE name joined by one space.
@@ -99,17 +119,22 @@
             {
                 // In recovery both VFX properties stay null and no step is registered, so callers
                 // reading WaitLoadEffectAndSetSeVfxData or PlayEffectAndSeVfxData must allow for
-                // null.
+                // null. Nothing is loaded, so onLoaded is never called either.
                 return;
             }
 
             //プレハブ読み込みVFX（内部の処理がロード終了までキューに溜まるタイプのＶＦＸ）
             GameObject effectGameObject = null;
-            // The callback writes effectGameObject and the play step's getter reads the same
+            // The load callback writes effectGameObject and the play step's getter reads the same
             // captured local; this is how the object loaded on the loading queue reaches the main
-            // queue. If the callback has not run when the getter is called, it returns null.
+            // queue. If the load callback has not run when the getter is called, it returns null.
+            // The local is written before onLoaded runs, so the getter already works inside it.
             WaitLoadEffectAndSetSeVfxData = new WaitLoadEffectAndSetSeVfx(fileName, criSeName,
-                (e) => { effectGameObject = e; });
+                (e) =>
+                {
+                    effectGameObject = e;
+                    NotifyEffectLoaded(e, onLoaded);
+                });
             RegisterToLoadingVfx(WaitLoadEffectAndSetSeVfxData);
 
             //指定時間待ちVFX
@@ -120,10 +145,27 @@
         }
 
         /// <summary>
+        /// Hands the object delivered by the load step to the caller's onLoaded, if there is one.
+        /// </summary>
+        private static void NotifyEffectLoaded(GameObject loadedObject, Action<GameObject> onLoaded)
+        {
+            // A load that delivers no object leaves nothing to adjust, so onLoaded is skipped and
+            // never has to deal with null.
+            if (onLoaded == null || loadedObject == null)
+            {
+                return;
+            }
+
+            onLoaded(loadedObject);
+        }
+
+        /// <summary>
         /// Same flow as the Func overload, but the play step gets the Transform with isFollow and
-        /// isFollowPosition fixed to false and only isFollowAll passed through.
+        /// isFollowPosition fixed to false and only isFollowAll passed through. onLoaded is
+        /// treated the same way in both overloads.
         /// </summary>
-        private void Setup(string fileName, string criSeName, Transform transform, float waitTime, bool isFollowAll)
+        private void Setup(string fileName, string criSeName, Transform transform, float waitTime, bool isFollowAll,
+            Action<GameObject> onLoaded)
         {
             LoadFileName = fileName + " " + criSeName;
             
@@ -131,13 +173,18 @@
             // 念のためリプレイデータから復帰している際は除外する。
             if (BattleManagerBase.GetIns().IsRecovery)
             {
+                // As in the Func overload, nothing is loaded here and onLoaded is never called.
                 return;
             }
 
             //プレハブ読み込みVFX（内部の処理がロード終了までキューに溜まるタイプのＶＦＸ）
             GameObject effectGameObject = null;
             WaitLoadEffectAndSetSeVfxData = new WaitLoadEffectAndSetSeVfx(fileName, criSeName,
-                (e) => { effectGameObject = e; });
+                (e) =>
+                {
+                    effectGameObject = e;
+                    NotifyEffectLoaded(e, onLoaded);
+                });
             RegisterToLoadingVfx(WaitLoadEffectAndSetSeVfxData);
 
             //指定時間待ちVFX
